A terror that is interrupted in the middle of an attack does not come back to it properly. After a freeze it always drops to Waiting and then restarts the attack, replaying the shared attack sound. After a hit it goes back to attacking even if the player died meanwhile, which also replays the sound. A terror that gave up an attack because the player died is never counted by the hive mind again, yet keeps joining later attacks. Interruptions should resume or abandon the attack cleanly. A terror that is still alive should count again once the player returns.

The terror runs a five-state machine from Update. Waiting and Terrorizing can be interrupted by a hit or a freeze, and the terror is supposed to remember which of the two it came from. Two booleans carry that memory: wasTerrorizingWhenHit and wasTerrorizingWhenFrozen. Wait clears only the flag for the interruption it hands over to. Terrorize sets wasTerrorizingWhenHit to true before going to Hit. Its freeze branch only stops coroutines and assigns State.Frozen, so wasTerrorizingWhenFrozen is never set to true anywhere. The branch in Frozen that returns to State.Terrorizing therefore never runs. A frozen attacker always thaws into Waiting.

Here is an example. A terror is attacking and Freeze() is called at time 10. Frozen thaws once Time.time - timeSinceFreeze is greater than 5.0f. Today it goes to Waiting at that point. Waiting's entry block resets the animation to Idle and switches to icon1. On the next frame Wait sees hiveMind.CurrentlyTerrorizing() and moves to Terrorizing. Terrorize's entry block then calls PlayPositionIndependentClip(attack) again, in the middle of an attack that never stopped. Hit→Frozen and Frozen→Hit also pass nothing between the two flags. Which state the terror ends up in after a chain of interruptions depends on stale values.

Player death is handled only in Wait and Terrorize. Frozen and Hit never look at the player. Take a terror hit while attacking at time 20, with the player dying at 20.2 and hitTime 0.5. Today it leaves Hit once t exceeds hitTime and goes straight to State.Terrorizing because wasTerrorizingWhenHit is true. On that frame Terrorize's entry block plays the attack animation and the attack sound. Only then does the player check leave the hive mind and drop the terror to Waiting. So a dead player hears one more attack. Frozen behaves the same once the branch to Terrorizing is wired up. The comment in Terrorize also says the terror is not re-registered until OnSpawned. Wait still follows hiveMind.CurrentlyTerrorizing() when the player comes back. The result is a terror that attacks with the others but has dropped out of the count. Because LeaveHiveMind is guarded by addedAsActive, it also never decrements again when the player dies a second time.

Transitions themselves are spread over every handler as bare assignments to currentState. Frozen's comment promises that every exit restores Anim.speed to 1, and that holds only because each of its three exits repeats the assignment. Any new exit would have to remember it. Because this work is a partial rewrite of the state machine anyway, I want one transition routine, ChangeState. It does the exit work of the state being left: speed back to 1 when leaving Frozen, and the pending freeze and resume memory cleared when going to Dead. Entry work stays in the handlers' stateJustChanged blocks, which run on the next Update as before. Update keeps its switch and its stateJustChanged bookkeeping unchanged. The class summary gets a sentence saying handlers leave a state only through ChangeState.

The two per-interruption booleans become a single resumeTerrorizing flag. An interruption from Waiting or Terrorizing goes through a small Interrupt helper, which records whether the current state is Terrorizing and then calls ChangeState. Hit→Frozen and Frozen→Hit call ChangeState directly, so the flag carries over unchanged. That is exactly what the old pair failed to do. When Hit or Frozen ends, ResumeAfterInterruption decides where to go. It returns to Terrorizing only if the flag is set and the hive mind is still attacking. Otherwise it clears the flag and goes to Waiting. Checking CurrentlyTerrorizing at that point stops a terror whose attack ended during the hit from briefly re-entering Terrorizing and replaying the sound before it notices.

The Terrorize entry block reads the same flag. If the terror is coming back to an attack it was already part of, the block still sets the Attack animation and icon2, because Hit changed the animation. It skips PlayPositionIndependentClip(attack), since the shared attack sound is already going. It then clears the flag, so any later entry into Terrorizing from Waiting plays the sound as today. A fresh attack from Waiting behaves exactly as now.

Player death becomes one routine, CheckPlayerAlive, which every live state calls. If the player is alive it returns true and does nothing. If not, a terror that is attacking, or that would resume an attack, leaves the hive mind and clears resumeTerrorizing. As before, that can drop the count to zero and end the attack for everyone. Wait and Terrorize keep their current reaction to the return value: Wait returns early, and Terrorize goes to Waiting. In Wait the flag is always false and the state is not Terrorizing, so a waiting terror stays registered, as it does now. Frozen and Hit call the routine and ignore the result. A freeze keeps running its five seconds and a hit keeps its animation, but the attack is dropped at once. When they end, ResumeAfterInterruption sees the cleared flag and goes to Waiting without playing anything.

In the hit example above, the terror now leaves the hive mind at 20.2. Once t exceeds hitTime it goes to Waiting, with no attack animation and no sound, and Wait keeps it there while the player is dead. In the freeze example, the terror goes straight back to Terrorizing once more than five seconds have passed since 10. It sets the attack animation, does not replay the clip, and never passes through Waiting.

For re-registration, Wait checks addedAsActive once the player is alive and the terror itself is alive. If the terror has left, it calls hiveMind.AddActiveTerror() and sets the flag again. I place this after the mob health check so a dying terror never registers. Each registration is still matched by at most one RemoveActiveTerror, because LeaveHiveMind clears addedAsActive. The comments on OnSpawned and LeaveHiveMind now speak of one decrement per registration rather than per spawn, and the comment in Terrorize that rules out re-registration goes.

Death paths keep their behaviour. Frozen and Terrorize still record the "stop darkness" event before going to Dead. Frozen no longer clears freeze itself, because ChangeState does it for every route into Dead. That is harmless for the other routes, since Dead ignores freeze and OnSpawned resets it anyway. OnSpawned also resets resumeTerrorizing. OnSpawned keeps its direct assignment of Waiting and its explicit stateJustChanged, because it must rerun the entry block even when the terror is already in that state.

There are a few edge cases. A hit arriving during Frozen still goes to Hit, and after hitTime a still-pending freeze still wins. A freeze requested while the player is dead still waits in Wait's early return, as today. ChangeState ignores a transition to the current state, so the exit work never runs spuriously. hiveMind is only touched from handlers that run after OnSpawned, because before that the default state is Dead and its entry block never fires. Freeze() and OnHit() keep their signatures and their flag-only behaviour, so whatever other scripts call them sees no difference. Level setup that assigns hitTime and the timing fields is untouched.

A test should cover several cases. First, an attacking terror that is frozen returns to Terrorizing after five seconds without visiting Waiting, and the attack clip plays only once. Second, a terror hit while attacking, whose player dies during the hit, lowers the hive mind count exactly once, ends in Waiting, and plays no attack clip. Third, once the player is alive again the count goes back up by one, and a second player death lowers it again. Fourth, a terror that dies while frozen ends with animation speed 1. Finally, an attack that ends while a terror is in Hit sends that terror to Waiting rather than Terrorizing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// State machine run from Update. Each state handler runs its entry block only on the first frame
-/// after a transition, then checks its exits in priority order.
+/// after a transition, then checks its exits in priority order. Handlers leave a state only through
+/// ChangeState, which does the exit work of the state being left on every route.
 /// </summary>
 public class TerrorAI : MonoBehaviour
 {
@@ -37,10 +38,13 @@
     bool freeze;
     float timeSinceFreeze;
     Animator Anim;
-    bool wasTerrorizingWhenFrozen;
 
     bool wasJustHit;
-    bool wasTerrorizingWhenHit;
+
+    // True while a Hit or Frozen interruption should hand the terror back to an attack it was part
+    // of. Carried across Hit -> Frozen and Frozen -> Hit, cleared when the player dies, and consumed
+    // by the Terrorizing entry block.
+    bool resumeTerrorizing;
 
     GameObject icon;
     Sprite icon1;
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Registers with the hive mind and resets health, expiration and flags, so a reused object
-    /// starts again in Waiting. addedAsActive pairs this with exactly one later decrement.
+    /// starts again in Waiting. addedAsActive pairs every registration, here or on rejoining from
+    /// Waiting, with exactly one later decrement.
     /// </summary>
     void OnSpawned() {
         hiveMind = FindObjectOfType<TerrorHiveMind>();
@@ -100,6 +105,7 @@
         transform.Find("Visibility").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         wasJustHit = false;
         freeze = false;
+        resumeTerrorizing = false;
         stateJustChanged = true;
         GetComponent<MobHealth>().SetHealth(GetComponent<MobHealth>().startHealth);
         GetComponent<MobExpiration>().ResetExpiration();
@@ -111,8 +117,8 @@
     }
 
     /// <summary>
-    /// Called from Dead, Terrorize and OnDestroy; the flag keeps the hive mind count from being
-    /// decremented more than once per spawn.
+    /// Called from Dead, OnDestroy and CheckPlayerAlive; the flag keeps the hive mind count from
+    /// being decremented more than once per registration.
     /// </summary>
     void LeaveHiveMind() {
         if (addedAsActive) {
@@ -121,6 +127,70 @@
         }
     }
 
+    /// <summary>
+    /// Every transition out of a handler goes through here, so exit work cannot be forgotten on
+    /// one route. The entry block of the new state still runs in its handler on the next Update.
+    /// </summary>
+    void ChangeState(State next) {
+        if (next == currentState) {
+            return;
+        }
+
+        if (currentState == State.Frozen) {
+            // Speed 0 only belongs to Frozen; any way out of it resumes the sprite animation.
+            Anim.speed = 1.0f;
+        }
+
+        if (next == State.Dead) {
+            // Nothing pending can act on a dead terror; OnSpawned starts it clean.
+            freeze = false;
+            resumeTerrorizing = false;
+        }
+
+        currentState = next;
+    }
+
+    /// <summary>
+    /// Moves into Hit or Frozen from Waiting or Terrorizing and remembers which of the two the
+    /// interruption should hand back to.
+    /// </summary>
+    void Interrupt(State next) {
+        resumeTerrorizing = currentState == State.Terrorizing;
+        ChangeState(next);
+    }
+
+    /// <summary>
+    /// Where Hit and Frozen go when they end. An interrupted attack is only resumed if the hive
+    /// mind is still attacking; otherwise the terror waits for the next one.
+    /// </summary>
+    void ResumeAfterInterruption() {
+        if (resumeTerrorizing && hiveMind.CurrentlyTerrorizing()) {
+            ChangeState(State.Terrorizing);
+        }
+        else {
+            resumeTerrorizing = false;
+            ChangeState(State.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by the live states. While the player is dead, a terror that is attacking,
+    /// or would go back to an attack after a hit or freeze, leaves the hive mind and gives the
+    /// attack up. Leaving can drop the hive mind count to zero, which ends the attack for all
+    /// terrors. Returns whether the player is alive.
+    /// </summary>
+    bool CheckPlayerAlive() {
+        if (player.GetComponent<PlayerHealth>().alive) {
+            return true;
+        }
+
+        if (currentState == State.Terrorizing || resumeTerrorizing) {
+            LeaveHiveMind();
+            resumeTerrorizing = false;
+        }
+        return false;
+    }
+
     void Dead()
     {
         // Drops, the event record and the death sound sit in the entry block, so they happen once
@@ -158,32 +228,37 @@
 
         // While the player is dead this terror stays in Waiting, though the entry block above has
         // already run.
-        if (!player.GetComponent<PlayerHealth>().alive) {
+        if (!CheckPlayerAlive()) {
             return;
         }
 
         if (!GetComponent<MobHealth>().alive) {
-            currentState = State.Dead;
-            return;
+            ChangeState(State.Dead);
+            return;
+        }
+
+        // A terror that gave an attack up because the player died counts again once the player is
+        // back, since it follows the shared flag below like every other terror.
+        if (!addedAsActive) {
+            hiveMind.AddActiveTerror();
+            addedAsActive = true;
         }
 
         // A hit is checked before a freeze, so a hit wins; Hit moves on to Frozen afterwards if
         // the freeze is still pending.
         if (wasJustHit) {
-            currentState = State.Hit;
-            wasTerrorizingWhenHit = false;
+            Interrupt(State.Hit);
             return;
         }
 
         if (freeze) {
-            currentState = State.Frozen;
-            wasTerrorizingWhenFrozen = false;
+            Interrupt(State.Frozen);
             return;
         }
 
         // Every terror follows the one shared hive-mind flag, so they all attack together.
         if (hiveMind.CurrentlyTerrorizing()) {
-            currentState = State.Terrorizing;
+            ChangeState(State.Terrorizing);
             return;
         }
     }
@@ -197,38 +272,40 @@
             icon.transform.localPosition = new Vector3(17.517f, 99.003f, 0.0f);
             icon.GetComponent<SpriteRenderer>().sprite = icon2;
 
-            // Sound played in AudioManager
-            audioManager.PlayPositionIndependentClip(attack);
+            // Sound played in AudioManager. A terror coming back to an attack after a hit or a
+            // freeze does not start the shared attack sound again.
+            if (!resumeTerrorizing) {
+                audioManager.PlayPositionIndependentClip(attack);
+            }
+            resumeTerrorizing = false;
         }
 
         // Leaving the hive mind here can drop its count to zero, which ends the attack for all
-        // terrors. This terror is not re-registered until OnSpawned.
-        if (!player.GetComponent<PlayerHealth>().alive) {
-            LeaveHiveMind();
-            currentState = State.Waiting;
+        // terrors. This terror rejoins from Waiting once the player is alive again.
+        if (!CheckPlayerAlive()) {
+            ChangeState(State.Waiting);
             return;
         }
 
         if (!GetComponent<MobHealth>().alive) {
             Record.Event("mob attack", "terror", "stop darkness", "", "", "");
-            currentState = State.Dead;
+            ChangeState(State.Dead);
             return;
         }
 
         if (wasJustHit) {
-            currentState = State.Hit;
-            wasTerrorizingWhenHit = true;
+            Interrupt(State.Hit);
             return;
         }
 
         if (freeze) {
             this.StopAllCoroutines();
-            currentState = State.Frozen;
+            Interrupt(State.Frozen);
             return;
         }
 
         if (!hiveMind.CurrentlyTerrorizing()) {
-            currentState = State.Waiting;
+            ChangeState(State.Waiting);
             return;
         }
     }
@@ -236,22 +313,24 @@
     void Frozen()
     {
         if (stateJustChanged) {
-            // Speed 0 pauses the sprite animation; every exit below that leaves Frozen restores
-            // speed 1.
+            // Speed 0 pauses the sprite animation; ChangeState restores speed 1 whichever way the
+            // terror leaves Frozen.
             Anim.speed = 0.0f;
         }
+
+        // The freeze keeps running while the player is dead, but an attack it interrupted is
+        // given up at once rather than resumed when it thaws.
+        CheckPlayerAlive();
         
         if (!GetComponent<MobHealth>().alive) {
             Record.Event("mob attack", "terror", "stop darkness", "", "", "");
-            freeze = false;
-            Anim.speed = 1.0f;
-            currentState = State.Dead;
-            return;
-        }
-
+            ChangeState(State.Dead);
+            return;
+        }
+
+        // Hit keeps resumeTerrorizing, so the attack this freeze interrupted is still resumed.
         if (wasJustHit) {
-            Anim.speed = 1.0f;
-            currentState = State.Hit;
+            ChangeState(State.Hit);
             return;
         }
 
@@ -260,13 +339,7 @@
         float t = Time.time - timeSinceFreeze;
         if (t > 5.0f) {
             freeze = false;
-            Anim.speed = 1.0f;
-            if (wasTerrorizingWhenFrozen) {
-                currentState = State.Terrorizing;
-            }
-            else {
-                currentState = State.Waiting;
-            }
+            ResumeAfterInterruption();
         }
     }
 
@@ -330,8 +403,12 @@
             audioManager.PlayClip(hit, transform.position);
         }
         
+        // The hit animation plays out while the player is dead, but an attack it interrupted is
+        // given up at once rather than resumed afterwards.
+        CheckPlayerAlive();
+
         if (!GetComponent<MobHealth>().alive) {
-            currentState = State.Dead;
+            ChangeState(State.Dead);
             return;
         }
 
@@ -347,17 +424,14 @@
         }
 
         float t = Time.time - lastStateChangeMoment;
-        // After hitTime, a still-pending freeze wins; otherwise return to the state the hit
-        // interrupted.
+        // After hitTime, a still-pending freeze wins and keeps the attack to resume; otherwise go
+        // back to the interrupted attack if the hive mind is still attacking, or wait.
         if (t > hitTime) {
             if (freeze) {
-                currentState = State.Frozen;
-            }
-            else if (wasTerrorizingWhenHit) {
-                currentState = State.Terrorizing;
+                ChangeState(State.Frozen);
             }
             else {
-                currentState = State.Waiting;
+                ResumeAfterInterruption();
             }
         }
     }
